The docking control's interface speaks in native terms that managed callers keep getting wrong. SetMDIClient and AttachToWindow take a 32-bit handle, so code holding an IntPtr has to call ToInt32(), which throws in a 64-bit process whenever the value lies outside the int range. GetClientRect and FloatPane use four edge coordinates, while .NET code thinks in an origin plus width and height. We want managed-friendly ways to make these four calls. They must narrow window handles safely and convert sizes to edges, and they must leave the COM interface and its DispIds exactly as they are.

Every member of _DDockingPane is a bodiless InternalCall that the runtime routes through IDispatch by DispId. So the signatures here are pinned to what the native control expects. The header comment says a DispId must not be renumbered. That rules out fixing the awkward parameters in place. Giving SetMDIClient an IntPtr parameter, or FloatPane a width and height, would change what is marshaled to the control. The native side would then read the wrong values. Whatever I do has to sit beside the interface, not inside it.

The first awkward spot is the handle. SetMDIClient and AttachToWindow both take an int marked with ComAliasName("stdole.OLE_HANDLE"). The comment on SetMDIClient says a handle held as an IntPtr must go through ToInt32(), and that this throws OverflowException in a 64-bit process when the value does not fit. AttachToWindow has no comment at all, though it has the same trap. Window handles on 64-bit Windows carry only 32 significant bits, so dropping the upper half is the correct narrowing. A range check is the wrong tool here.

Take an IntPtr whose value is 0x0000000080001234, a zero-extended handle. Today the caller has to write ToInt32(). The value as a long is 2147488308, which is above int.MaxValue, so the call throws before the control is ever reached. An unchecked cast of ToInt64() to int gives -2147478988 instead. The marshaler passes that as the 32-bit pattern 0x80001234, which is the handle the control expects. A sign-extended handle such as 0xFFFFFFFF80001234 already fits in an int, so both paths give -2147478988 for it. The helper never does worse than ToInt32().

The second awkward spot is geometry. The comment on GetClientRect says the results come back in four out parameters as left, top, right and bottom edges. The comment on FloatPane says the floating rectangle is given as four edges, not as width and height. A caller who reads the FloatPane signature "Pane, int Left, int Top, int Right, int Bottom" and passes a size gets a wrong window. Nothing in the types prevents it, because all four are plain ints.

Here is a concrete case. A caller wants a floating pane at 100, 50, sized 400 by 300. If they call FloatPane(pane, 100, 50, 400, 300), the control reads a right edge of 400 and a bottom edge of 300. The result is a window 300 wide and 250 high. With a helper that takes an origin and size, the same four numbers become edges 100, 50, 500 and 350. Going the other way, GetClientRect may report 10, 20, 310 and 220. A width-and-height form returns an origin of 10, 20 with a width of 300 and a height of 200, and the caller no longer does the subtraction by hand.

I choose a static class of plain static methods in the same namespace over the alternatives. Adding overloads to _DDockingPane is out, because an interface member there would be a new COM member with an invented DispId. DockingPaneClass would also have to implement it. Extension methods would read more nicely, but they need a newer compiler and a System.Core reference, and nothing else in this file does. A static class only needs C# 2, and it still reads naturally as DockingPaneMarshal.FloatPane(control, pane, x, y, w, h).

The methods take _DDockingPane rather than DockingPane or DockingPaneClass. That way they work with the coclass interface, the extern class, and any other implementer of the dispatch interface, such as a stand-in control used in place of the real one. Each method simply forwards to the interface member, so the DispIds remain the only path to the native code.

One thing I have to watch is the by-name lookup the _DDockingPane summary describes. AxDockingPane finds CreatePane and DockPane on the interface through reflection by name, which is why each name appears there only once. My helper class gets methods named FloatPane, SetMDIClient and AttachToWindow. Those live on a different type, so a lookup on _DDockingPane still finds one member per name. I will say so in that summary, so that nobody later moves the helpers onto the interface thinking it harmless. CreatePane and DockPane get no helper, so the reflection targets are not even shadowed by name.

The edge cases sit in FloatPane and GetClientBounds. A negative width or height can only be a mistake, because it would produce a right edge left of the left edge. So the helper throws ArgumentOutOfRangeException naming the parameter, rather than passing nonsense to the control. Zero is allowed, because the control may clamp it and that is not the helper's decision. The sums x + width and y + height could overflow int near the limits. I compute them with checked, so an overflow surfaces as OverflowException instead of wrapping into a negative edge. GetClientBounds subtracts edges the control reported, and those come from a real window, so I leave that arithmetic unchecked.

ToOleHandle is public on its own, because callers sometimes need the narrowed value for something other than these two calls. IntPtr.Zero maps to 0, which the control presumably reads as "no window", exactly as it would today with ToInt32().

Several comments become incomplete or misleading once the helpers exist. The file header says it declares only the interfaces, so it must mention the helper class. The SetMDIClient comment says a handle must go through ToInt32(), which stops being the advice. It should describe the narrowing and point at the helper, and AttachToWindow gets a short comment of its own saying the same applies. The GetClientRect and FloatPane comments stay true about the native shape, but each should name the size-based form next to it. The empty _DDockingPaneEvents_Event comment is untouched, because the helper class adds no events.

Nothing callers do today changes. AxDockingPane still calls this.ocx.FloatPane, GetClientRect, HidePane and the rest on the interface with the same arguments. The extern class still implements the same interface members. A stand-in control implementing _DDockingPane needs no new members, because the helpers only call what the interface already declares.

A test should pin down a few things. ToOleHandle of 0x0000000080001234 returns -2147478988, and ToOleHandle of 0xFFFFFFFF80001234 returns the same. Against a fake _DDockingPane, FloatPane with 100, 50, 400 and 300 forwards edges 100, 50, 500 and 350. GetClientBounds over a fake reporting 10, 20, 310 and 220 yields 10, 20, 300 and 200. A negative width throws ArgumentOutOfRangeException with ParamName "width", and x of int.MaxValue with a width of 1 throws OverflowException. SetMDIClient and AttachToWindow should forward the narrowed handle to the matching interface member, and only to it.

@@ -6,7 +6,9 @@
  * shown, so a DispId picks the native member and must not be renumbered. Pane objects flow out of
  * CreatePane, FindPane, ActivePane and get_Panes, and back in through AttachPane, HidePane,
  * FloatPane, DockPane and DestroyPane. ShowPane and FindPane instead work from the integer Id
- * given to CreatePane.
+ * given to CreatePane. DockingPaneMarshal, at the end, only forwards to _DDockingPane: it takes
+ * window handles as IntPtr and rectangles as an origin plus width and height, and turns them into
+ * the 32-bit handles and four edges the native members expect.
  */
 namespace XtremeDockingPane
 {
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Dispatch interface of the docking control, implemented by DockingPaneClass. AxDockingPane
 	/// calls CreatePane and DockPane on it through reflection by name, so each method name stands
-	/// here only once.
+	/// here only once. The managed-side helpers of DockingPaneMarshal reuse some of these names on
+	/// their own type and must stay off this interface.
 	/// </summary>
 	[ComImport, Guid("ADBD17C9-92AA-4280-913E-7C075DB319E3"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _DDockingPane : IEnumerable
@@ -187,7 +190,8 @@
 		Pane FindPane([In] int Id);
 		/// <summary>
 		/// Results come back in the four out parameters as the left, top, right and bottom edges;
-		/// the method itself returns nothing.
+		/// the method itself returns nothing. DockingPaneMarshal.GetClientBounds returns the same
+		/// area as an origin plus width and height.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(8)]
@@ -242,7 +246,8 @@
 		new IEnumerator GetEnumerator();
 		/// <summary>
 		/// The floating rectangle is given as four separate edge coordinates (left, top, right,
-		/// bottom), not as width and height.
+		/// bottom), not as width and height. DockingPaneMarshal.FloatPane takes an origin plus width
+		/// and height and converts them to these edges.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(26)]
@@ -261,8 +266,9 @@
 		[DispId(33)]
 		void SetLayout([MarshalAs(UnmanagedType.Interface)] DockingPaneLayout Layout);
 		/// <summary>
-		/// OLE_HANDLE is 32 bits, so a window handle held as an IntPtr must go through ToInt32().
-		/// In a 64-bit process that call throws OverflowException when the value does not fit.
+		/// OLE_HANDLE is 32 bits, so a window handle held as an IntPtr has to be narrowed. ToInt32()
+		/// throws OverflowException in a 64-bit process when the value lies outside the int range;
+		/// DockingPaneMarshal.SetMDIClient takes the IntPtr and keeps its lower 32 bits instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(34)]
@@ -270,6 +276,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(35)]
 		void UpdatePanes();
+		/// <summary>
+		/// Takes the same 32-bit OLE_HANDLE as SetMDIClient; DockingPaneMarshal.AttachToWindow
+		/// accepts an IntPtr and narrows it the same way.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(50)]
 		void AttachToWindow([ComAliasName("stdole.OLE_HANDLE")] int hWnd);
@@ -357,4 +367,66 @@
 	public interface _DDockingPaneEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Managed-side forms of the _DDockingPane members whose native signatures are awkward to call
+	/// from .NET: window handles as IntPtr instead of a 32-bit OLE_HANDLE, and rectangles as an
+	/// origin plus width and height instead of four edges. Every method forwards to the interface,
+	/// so the DispIds above stay the only route to the control.
+	/// </summary>
+	public static class DockingPaneMarshal
+	{
+		/// <summary>
+		/// Narrows a window handle to the 32-bit OLE_HANDLE the control expects. Window handles
+		/// carry only 32 significant bits on 64-bit Windows, so the upper half is dropped rather
+		/// than checked, where IntPtr.ToInt32() would throw OverflowException for a value outside
+		/// the int range.
+		/// </summary>
+		public static int ToOleHandle(IntPtr hWnd)
+		{
+			return unchecked((int)hWnd.ToInt64());
+		}
+
+		public static void SetMDIClient(_DDockingPane control, IntPtr hWnd)
+		{
+			control.SetMDIClient(ToOleHandle(hWnd));
+		}
+
+		public static void AttachToWindow(_DDockingPane control, IntPtr hWnd)
+		{
+			control.AttachToWindow(ToOleHandle(hWnd));
+		}
+
+		/// <summary>
+		/// Reads the client area through GetClientRect and returns it as its top-left corner plus
+		/// width and height.
+		/// </summary>
+		public static void GetClientBounds(_DDockingPane control, out int x, out int y, out int width, out int height)
+		{
+			int left, top, right, bottom;
+			control.GetClientRect(out left, out top, out right, out bottom);
+			x = left;
+			y = top;
+			width = right - left;
+			height = bottom - top;
+		}
+
+		/// <summary>
+		/// Floats the pane at (x, y) with the given width and height, passing the control the right
+		/// and bottom edges it expects. Throws ArgumentOutOfRangeException for a negative size and
+		/// OverflowException when an edge would not fit in an int.
+		/// </summary>
+		public static void FloatPane(_DDockingPane control, Pane pane, int x, int y, int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The floating width must not be negative.");
+			}
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The floating height must not be negative.");
+			}
+			control.FloatPane(pane, x, y, checked(x + width), checked(y + height));
+		}
+	}
 }
